The unmanaged memory that `LudpInterface` builds for the native SDK is released only on the happy path. If anything between allocation and release throws, the memory leaks. For `TrackEvent` that covers a failed string conversion, a failed block allocation or a throwing `trackEvent2` call, and it leaks every BSTR and the pair block. For `Initialize2` it leaks the configuration buffer and its strings.

A missing or broken ludp.dll probably surfaces exactly there, on every tracked event. Marshalling should free everything it allocates, whether or not the native call succeeds. Results and exceptions seen by callers must stay the same.

Both wrappers follow the same pattern. They allocate unmanaged memory and call the delegate from `PInvokeHelper`. After that they free the memory with plain statements placed after the call. `Initialize2` allocates a buffer, writes the `LUDP_CONFIG` into it with `StructureToPtr`, invokes `initialize`, then calls `DestroyStructure` and `FreeHGlobal`. `TrackEvent` converts every key and value into a BSTR and allocates a block sized `Marshal.SizeOf(typeof(ParamPair)) * numOfParams`. It copies the pairs into that block, invokes `trackEvent2`, and finally frees the block and each BSTR. There is no try/finally anywhere, so any exception skips the cleanup.

The most likely exception is the first touch of `PInvokeHelper`. Its delegates are static fields initialised from `CreatePInvokeMethod` with the full path under the system drive. If ludp.dll is absent or cannot be bound, the type initialiser probably throws. Every later access then rethrows a `TypeInitializationException`. That access happens in the middle of each wrapper, after the allocations and before the frees.

Take a call with two tuples in `listParams`. Today `TrackEvent` creates four BSTRs and a block of two pair structs. Then `PInvokeHelper.TrackEvent` throws, and all five allocations are lost. This repeats on every event, and events are tracked continuously. With the new code the same call creates the same five allocations, and the invoke throws the same exception. All five are released before the exception leaves `TrackEvent`.

There are smaller holes as well. If `StringToBSTR` throws for the third tuple, the BSTRs of the first two tuples leak. If `AllocHGlobal` throws, every BSTR leaks. In `Initialize2`, a throwing `initialize` call leaks the buffer and the strings that `StructureToPtr` allocated for the config fields.

While reading the copy loop I also notice that `StructureToPtr(pairs[i], pointerToPair, true)` passes `fDeleteOld = true` on memory that came straight from `AllocHGlobal` and was never initialised. That flag tells the marshaller to destroy a previous structure at that address. Here there is none, only garbage. `ParamPair` probably holds just raw pointers, so the destroy step is most likely a no-op today. It is still the wrong contract, and it becomes dangerous the moment the struct gains a marshalled field. The block is always fresh, so `false` is correct.

For `Initialize2` a try/finally is the natural fit, since there is a single buffer. The subtle part is `DestroyStructure`. It must only run on a structure that `StructureToPtr` actually finished writing. Otherwise it would try to free pointers read from uninitialised memory. I track that with a local flag that is set right after `StructureToPtr` returns. The finally block always frees the buffer and destroys the structure only when the flag is set. If `StructureToPtr` itself fails partway, any strings it already allocated for earlier fields may still leak. I cannot safely reach them without the written structure, and that failure is far rarer than a throwing native call.

`TrackEvent` has many allocations whose lifetime must cover the native call. A small private nested type that owns them reads better than a long try/finally with partial-cleanup bookkeeping inside `TrackEvent`. That type is `ParamPairBlock`, an `IDisposable` built from the parameter list. Its constructor performs the same two phases as today: BSTRs first, then the block and the copies. It wraps them in a catch that disposes whatever exists and rethrows. `Dispose` frees the block if it was allocated and then every non-zero BSTR. It zeroes each pointer as it goes, so a second dispose is harmless. `TrackEvent` then reduces to a `using` around the invoke, with the `Count` and `Pointer` of the block passed through.

I considered two alternatives. One keeps the current shape and wraps only the invoke in try/finally. That would fix the DLL case but not a failing conversion or allocation. The other uses `GCHandle` or managed pinning to avoid BSTRs. That would change what the native side receives, and the SDK contract expects BSTR pointers in the pairs. The owner type keeps the native-visible layout exactly as it is.

I keep the freeing order the same: block first, then strings. The native side holds neither after `trackEvent2` returns, so the order does not matter for correctness, and keeping it avoids surprises.

Behaviour for callers has to stay identical. The return value is still whatever the delegate returns. Exceptions are never caught for good. The constructor rethrows, and the `using` and finally blocks only release memory. A null `listParams` still fails with a `NullReferenceException` when `listParams.Count` is read, now inside the constructor instead of the method body. An empty list still allocates a zero-size block and passes a count of 0. I keep that on purpose, because passing `IntPtr.Zero` instead might be treated differently by the native side. `StringToBSTR(null)` still yields `IntPtr.Zero` for a null tuple item, and `Dispose` skips zero pointers, so nothing changes there either.

Some comments describe the old flow. The one saying the pair array and strings are freed after the call is still true, but it should now say they are freed even when the call throws. The configuration comment in `Initialize2` needs the same correction. The offset comment with its 16-byte example moves into the new type with one sentence added about the fresh block, because the offset computation itself is the same: base plus index times pair size.

A test should pin down the cleanup on failure, which is hard to observe directly. A practical approach is to run `TrackEvent` repeatedly in a process where ludp.dll cannot be loaded. Each call should throw the same `TypeInitializationException` as before, and the unmanaged heap should stay flat instead of growing per call. A second case should construct the block with a list whose count forces the allocation to fail, and check that the exception propagates. For the happy path, a test with two tuples should confirm that the count passed is 2 and that the pointer is non-zero. It should also confirm that disposing twice does not throw.

No names visible to other code change. `Initialize2`, `TrackEvent` and `Finish` keep their signatures, and `PInvokeHelper` is untouched. The new type is private to `LudpInterface`, and `IDisposable` comes from `System`, which the file already imports.

@@ -19,14 +19,25 @@
          * *********************************************************************/
         public static int Initialize2(IntPtr hWnd, LUDP_CONFIG config)
         {
-            // The buffer and its strings are freed right after the call, so the configuration is
-            // valid only while initialize2 runs.
+            // The buffer and its strings are freed once initialize2 returns or throws, so the
+            // configuration is valid only while initialize2 runs.
             var configPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LUDP_CONFIG)));
-            Marshal.StructureToPtr(config, configPointer, false);
-            var result = PInvokeHelper.initialize.Invoke(hWnd, configPointer);
-            Marshal.DestroyStructure(configPointer, typeof(LUDP_CONFIG));
-            Marshal.FreeHGlobal(configPointer);
-            return result;
+            var structureWritten = false;
+            try
+            {
+                Marshal.StructureToPtr(config, configPointer, false);
+                structureWritten = true;
+                return PInvokeHelper.initialize.Invoke(hWnd, configPointer);
+            }
+            finally
+            {
+                // Only a completely written structure owns strings that DestroyStructure may free.
+                if (structureWritten)
+                {
+                    Marshal.DestroyStructure(configPointer, typeof(LUDP_CONFIG));
+                }
+                Marshal.FreeHGlobal(configPointer);
+            }
         }
 
         /***********************************************************************
@@ -43,40 +54,87 @@
         {
             // listParams must not be null. An empty list allocates a zero-size block and passes a
             // count of 0.
-            var numOfParams = listParams.Count;
-            var pairs = new ParamPair[numOfParams];
+            using (var block = new ParamPairBlock(listParams))
+            {
+                //Call LUDP interface
+                // The pair array and its strings are freed when the block is disposed, so they are
+                // valid only while trackEvent2 runs, and they are freed even if the call throws.
+                return PInvokeHelper.TrackEvent.Invoke(sCategory, sAction, sLabel, iValue, block.Count, block.Pointer);
+            }
+        }
 
-            for (var i = 0; i < numOfParams; i++)
+        /// <summary>
+        /// Owns the unmanaged copy of the event parameters handed to trackEvent2: one BSTR per key
+        /// and value plus the block of ParamPair structs pointing at them. Everything allocated so
+        /// far is released on Dispose, and also when building the block fails halfway.
+        /// </summary>
+        private sealed class ParamPairBlock : IDisposable
+        {
+            private readonly ParamPair[] pairs;
+            private IntPtr pointer;
+
+            public ParamPairBlock(List<Tuple<String, String>> listParams)
             {
-                // Each key and value is marshalled to a BSTR; the pairs hold only the pointers.
-                var key = Marshal.StringToBSTR(listParams[i].Item1);
-                var value = Marshal.StringToBSTR(listParams[i].Item2);
+                var numOfParams = listParams.Count;
+                pairs = new ParamPair[numOfParams];
+                try
+                {
+                    for (var i = 0; i < numOfParams; i++)
+                    {
+                        // Each key and value is marshalled to a BSTR; the pairs hold only the pointers.
+                        pairs[i].Key = Marshal.StringToBSTR(listParams[i].Item1);
+                        pairs[i].Value = Marshal.StringToBSTR(listParams[i].Item2);
+                    }
 
-                pairs[i].Key = key;
-                pairs[i].Value = value;
+                    var pairSize = Marshal.SizeOf(typeof(ParamPair));
+                    pointer = Marshal.AllocHGlobal(pairSize * numOfParams);
+                    for (var i = 0; i < numOfParams; i++)
+                    {
+                        // Pair i starts at base + i × pair size. For example, with 16-byte pairs the third
+                        // pair starts at offset 32. The block is fresh, so there is no old structure to delete.
+                        var pointerToPair = new IntPtr(pointer.ToInt64() + pairSize * i);
+                        Marshal.StructureToPtr(pairs[i], pointerToPair, false);
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
-            var pointerToPairs = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ParamPair)) * numOfParams);
-            for (var i = 0; i < numOfParams; i++)
+            public int Count
             {
-                // Pair i starts at base + i × pair size. For example, with 16-byte pairs the third
-                // pair starts at offset 32.
-                var pointerToPair = new IntPtr(pointerToPairs.ToInt64() + Marshal.SizeOf(typeof(ParamPair)) * i);
-                Marshal.StructureToPtr(pairs[i], pointerToPair, true);
+                get { return pairs.Length; }
             }
 
-            //Call LUDP interface
-            var result = PInvokeHelper.TrackEvent.Invoke(sCategory, sAction, sLabel, iValue, numOfParams, pointerToPairs);
+            public IntPtr Pointer
+            {
+                get { return pointer; }
+            }
 
-            // The pair array and its strings are freed after the call, so they are valid only while
-            // trackEvent2 runs.
-            Marshal.FreeHGlobal(pointerToPairs);
-            for (var i = 0; i < numOfParams; i++)
+            public void Dispose()
             {
-                Marshal.FreeBSTR(pairs[i].Key);
-                Marshal.FreeBSTR(pairs[i].Value);
+                if (pointer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pointer);
+                    pointer = IntPtr.Zero;
+                }
+                for (var i = 0; i < pairs.Length; i++)
+                {
+                    // Pairs that were never filled in, or were freed already, hold IntPtr.Zero.
+                    if (pairs[i].Key != IntPtr.Zero)
+                    {
+                        Marshal.FreeBSTR(pairs[i].Key);
+                        pairs[i].Key = IntPtr.Zero;
+                    }
+                    if (pairs[i].Value != IntPtr.Zero)
+                    {
+                        Marshal.FreeBSTR(pairs[i].Value);
+                        pairs[i].Value = IntPtr.Zero;
+                    }
+                }
             }
-            return result;
         }
 
         /***********************************************************************
